The package tree shows how each package is doing, but only row by row. A window hosting the control has no way to show overall progress, such as how many packages are done, still moving or failed, unless it walks the rows and works out each package's condition again by the same rules. The control should offer current counts of its packages, grouped by what their rows last showed, and tell interested code when those counts change, including when packages come and go. Rows must look as they do today, and existing callers must be unaffected.

PackageSyncUpdate is the place where a package's flags become something a person can read. It checks the share warning first, then success, then synchronizing, then unposted share options, then the error state, and last a server that has not been notified. Each branch writes a colour, a status text and in some cases a progress value to the row. The decision itself is then lost, because nothing keeps which branch was taken.

That matters to a host that wants one line of overall progress. It can read the public PackageTreeItems list, but a row only offers display values and the package itself. It would have to guess from a colour or a status string, or test the package flags again in the same priority order. A second copy of that order would drift as soon as somebody adds a state here.

So I keep the decision at the moment it is made. Every branch records a named state for its row, and the control counts rows per state. The states follow what the rows show: Pending for the blue queued row, Synchronizing for the lime one, Successful for light green, SharingIssue for both yellow cases, Failed for red and Updating for the orange "updating ..." row. A row that has had no state recorded counts as Waiting.

One tempting alternative is to compute the counts straight from the package flags whenever somebody asks. I reject it because the rows show the last pushed state, not the live one. A freshly added package whose share options are not yet posted would be counted as a sharing issue although its row has shown nothing of the kind. Recording in the branches keeps the numbers and the tree in agreement.

Another alternative is to pull the whole if chain out into a classifying function and a separate display step. That would be tidy, but it would move every line that sets a colour or text, and the chain has subtleties worth leaving alone. The status for unposted share options changes only if ServerNotified is true, and the last branch does not return. One recording call per branch gets the same information with far less risk.

For packages that come and go, I subscribe to CollectionChanged on PackageTreeItems in the constructor rather than adding a call to each method that touches the list. The field is public, so other code can add or remove rows directly, and the subscription catches that too. Clearing the list raises a single reset notification, so the counts drop to zero in one step and not row by row.

The recount walks the current rows, looks up each recorded state and builds a new dictionary from what it finds. This also forgets rows that have left the list, so a long session does not hold on to old rows through the dictionary. It costs one pass over the list per recorded state. PackageSyncUpdate already searches the list linearly, so the order of the work stays the same.

Take three packages added one after another, none updated yet. Today the host hears nothing and has only the three rows. With the new lines it gets three notifications, the last with a Total of 3 and a Waiting count of 3. If one package then reports SyncSuccessful with an empty SharePostWarning, its row turns light green with "sync successful" exactly as now, and the summary becomes Successful 1 and Waiting 2.

Now let a second package reach the error branch with an ErrorMessage of "timeout". Its row is red and reads "error: timeout" before and after the change. What is new is that Failed becomes 1 and Waiting becomes 1. If that row is then taken out of the list, Total falls to 2 and Failed to 0, whoever removed it.

Updates can repeat with nothing new to say, so I compare the new counts with the previous ones and stay silent when they match. A second identical success update therefore raises nothing. The summary object never changes once it is built, so a subscriber may keep one and compare it later. Code that attaches late can read the present counts from the Summary property without waiting for the next change.

Exceptions need some care. PackageSyncUpdate swallows whatever goes wrong in a row, and its callers may rely on it never throwing. I record the state inside the same inner try, so a faulty subscriber cannot change that. The recording comes after the row's own properties are set, so if one of those setters throws, the state stays what it was, and if a subscriber throws, the row is already complete. The comment that says a failed update leaves the row as it was does not hold even today, because whatever was set before the failure stays, so I reword it.

A subscriber reached through CollectionChanged is different, because there an exception goes back to whoever changed the list. The same path has a rule about reentrancy: ObservableCollection refuses changes from inside its own notification when it has more than one listener, and the bound view is probably one. The event is meant for showing numbers, so its comment says that handlers must not change the list.

I marshal nothing between threads. The event arrives on the thread that made the update or changed the list, and the comment says so. PackageSyncUpdate is probably called on the UI thread, but that still has to be checked before a host writes the counts straight into a text block. If it turns out otherwise, the host can dispatch, and forcing a dispatch here would alter the timing for everyone.

A test should pin the counts for every branch, including both yellow cases landing in SharingIssue and a queued package landing in Pending and not Synchronizing. It should check that a repeated update is silent, that a package which matches no branch keeps its last state, and that clearing gives a Total of 0 in one notification. It should also check that a throwing subscriber does not let an exception out of PackageSyncUpdate, and that row texts and colours are the same with and without a subscriber.

@@ -56,9 +56,122 @@
         public ObservableCollection<SSPackageTreeDataItem> PackageTreeItems = new ObservableCollection<SSPackageTreeDataItem>();
 
 
+        /// <summary>
+        /// What a row last showed. Waiting is the state of a row for which PackageSyncUpdate has
+        /// not set anything yet, for example one that was just added.
+        /// </summary>
+        public enum PackageRowState
+        {
+            Waiting,
+            Pending,
+            Synchronizing,
+            Successful,
+            SharingIssue,
+            Failed,
+            Updating
+        }
+
+        /// <summary>
+        /// The number of rows in each state at one moment. An instance never changes, so
+        /// subscribers may keep it and compare it with a later one.
+        /// </summary>
+        public class PackageSummary
+        {
+            private readonly int[] counts = new int[Enum.GetValues( typeof( PackageRowState ) ).Length];
+
+            internal PackageSummary( IEnumerable<PackageRowState> states )
+            {
+                foreach ( PackageRowState state in states )
+                {
+                    counts[(int)state]++;
+                }
+            }
+
+            public int Total
+            {
+                get { return counts.Sum(); }
+            }
+
+            public int Count( PackageRowState state )
+            {
+                return counts[(int)state];
+            }
+
+            internal bool HasSameCounts( PackageSummary other )
+            {
+                return counts.SequenceEqual( other.counts );
+            }
+        }
+
+        /// <summary>
+        /// Raised only when at least one count differs from the previous summary. It arrives on the
+        /// thread that updated the package or changed PackageTreeItems. Handlers must not change
+        /// PackageTreeItems, because the event can be raised from inside its change notification.
+        /// </summary>
+        public delegate void SummaryChangedEventHandler( PackageSummary Summary );
+        public event SummaryChangedEventHandler SummaryChanged;
+
+        // The state last recorded for each row. Rows without an entry count as Waiting.
+        private Dictionary<SSPackageTreeDataItem, PackageRowState> rowStates = new Dictionary<SSPackageTreeDataItem, PackageRowState>();
+        private PackageSummary currentSummary = new PackageSummary( new PackageRowState[0] );
+
+        /// <summary>
+        /// The present counts, for code that subscribes to SummaryChanged late.
+        /// </summary>
+        public PackageSummary Summary
+        {
+            get { return currentSummary; }
+        }
+
+        /// <summary>
+        /// Called by PackageSyncUpdate once a row has been filled in, so the counts follow what the
+        /// tree shows and not flags that have not been pushed yet.
+        /// </summary>
+        private void SetRowState( SSPackageTreeDataItem treeDataItem, PackageRowState state )
+        {
+            rowStates[treeDataItem] = state;
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Counts the rows that are in the list now. States of rows that have left the list are
+        /// dropped on the way.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            List<PackageRowState> states = new List<PackageRowState>();
+            Dictionary<SSPackageTreeDataItem, PackageRowState> remainingRows = new Dictionary<SSPackageTreeDataItem, PackageRowState>();
+            foreach ( SSPackageTreeDataItem treeDataItem in PackageTreeItems )
+            {
+                PackageRowState state;
+                if ( !rowStates.TryGetValue( treeDataItem, out state ) )
+                {
+                    state = PackageRowState.Waiting;
+                }
+                states.Add( state );
+                remainingRows[treeDataItem] = state;
+            }
+            rowStates = remainingRows;
+
+            PackageSummary newSummary = new PackageSummary( states );
+            if ( newSummary.HasSameCounts( currentSummary ) )
+            {
+                return;
+            }
+
+            currentSummary = newSummary;
+            if ( SummaryChanged != null )
+            {
+                SummaryChanged( newSummary );
+            }
+        }
+
         public SSManifestTree()
         {
             InitializeComponent();
+            // The list is public, so its own notification is used to catch every added, removed or
+            // cleared row, wherever the change comes from.
+            PackageTreeItems.CollectionChanged += ( sender, e ) => UpdateSummary();
         }
 
         /// <summary>
@@ -326,8 +439,9 @@
         /// For the row holding this package, applies the first state that fits, in this priority
         /// order: share warning, success, synchronizing (queued or active), share options not
         /// posted, error, and server not notified. Every branch but the last returns. Exceptions
-        /// from any row, and from the loop itself, are swallowed, so a failed update leaves the row
-        /// as it was.
+        /// from any row, from the loop itself and from SummaryChanged subscribers are swallowed. A
+        /// failed update leaves the row with whatever was set before the failure. The state counted
+        /// in Summary is recorded last in each branch, after the row has been filled in.
         /// </summary>
         public void PackageSyncUpdate( SSPackage package )
         {
@@ -351,6 +465,7 @@
                                 // PercentComplete that UpdateFile assigns to this property.
                                 treeDataItem.Progress = 0.975f;
                                 treeDataItem.Status = "sharing issues... will continue to try (when logged on)";
+                                SetRowState( treeDataItem, PackageRowState.SharingIssue );
                                 return;
                             }
                             else if ( package.SyncSuccessful )
@@ -358,6 +473,7 @@
                                 treeDataItem.BorderBrushBaseColor = Colors.LightGreen;
                                 treeDataItem.Progress = 0.975f;
                                 treeDataItem.Status = "sync successful";
+                                SetRowState( treeDataItem, PackageRowState.Successful );
                                 return;
                             }
                             else if ( package.Synchronizing )
@@ -368,6 +484,7 @@
                                 {
                                     treeDataItem.BorderBrushBaseColor = Colors.Blue;
                                     treeDataItem.Status = "pending...";
+                                    SetRowState( treeDataItem, PackageRowState.Pending );
                                 }
                                 else
                                 {
@@ -381,6 +498,7 @@
                                     {
                                         treeDataItem.Status = "synchronizing down...";
                                     }
+                                    SetRowState( treeDataItem, PackageRowState.Synchronizing );
                                 }
                                 return;
                             }
@@ -396,6 +514,7 @@
                                     treeDataItem.Status = "share options not fully posted";
                                 }
                                 treeDataItem.Progress = 0.975f;
+                                SetRowState( treeDataItem, PackageRowState.SharingIssue );
                                 return;
                             }
                             else if ( package.ErrorState )
@@ -406,6 +525,7 @@
                                 // timeout", and an empty message gives just "error".
                                 treeDataItem.Status = string.IsNullOrEmpty( package.ErrorMessage ) ? "error" : "error: " + package.ErrorMessage;
                                 treeDataItem.Warning = package.ErrorMessage;
+                                SetRowState( treeDataItem, PackageRowState.Failed );
                                 return;
                             }
                             else if ( !package.ServerNotified )
@@ -415,6 +535,7 @@
                                 treeDataItem.BorderBrushBaseColor = Colors.Orange;
                                 treeDataItem.ErrorButtonVisibility = Visibility.Visible;
                                 treeDataItem.Status = "updating ...";
+                                SetRowState( treeDataItem, PackageRowState.Updating );
                             }
                         }
                     }
